Planners who adjust a material's global stock bound often think in proportions, but the bound can only be entered as an absolute number, and text such as "110%" fails. Let a minimum or maximum be entered as a percentage of its present value, so scaling needs no hand calculation. Refuse a negative percentage, or one for a bound without a value. Plain numbers and clearing behave as before.

Today the new value has two readings: a boxed bool for Use, and for anything else a nullable double through Convert.ToDouble with the invariant culture. A null clears the bound. A string such as "110%" takes the second path and throws a FormatException, because the percent sign is not part of a number. At that point the code also has nothing to scale, since the stock constraint is only looked up further down, after the dimension id is mapped. So the value has to be recognised early and worked out later.

I split it that way. Text ending in a percent sign is parsed into its own nullable variable, with the same invariant conversion, so "97.5%" reads the same on every server. Once the constraint lookup is done, the percentage is applied to the visual bound named by the field, and the outcome goes into the existing value variable. Bound edits already store a visual value and a base-unit value derived from it, so both should follow from that one variable. I prefer scaling the visual figure to scaling the base one, because the visual figure is what the user typed and sees.

With a visual minimum of 2500, "110%" fails today; afterwards it gives 2500 * 110 / 100, which is 2750. "50%" on the same bound gives 1250. The string "2500" has no percent sign and still goes through the ordinary conversion, as do a boxed number and null. A percentage sent for Use still hits the bool cast and throws, because that branch is tested first. A lone "%" leaves an empty string to convert and remains a FormatException.

Two cases need a refusal. If there is no constraint, or the bound is empty, there is nothing to take a percentage of, and letting the null through would look like a successful clear. A negative percentage would flip the sign of the bound, and someone typing "-10%" probably means a reduction, so I reject it instead of guessing. Both checks sit ahead of the creation of a missing constraint; otherwise a refused entry could leave behind an enabled constraint with zero consumption. "+10%" parses as 10 and means ten percent of the present value, not an increase. A field that is neither visual bound gets the same unsupported-field exception text the function already uses.

MultiblendMaterialsController runs this shared function through its view model, and nothing about the argument changes for it. Whether its input control lets a percent sign through still has to be checked. Tests should pin down "110%" on each bound including the base-unit figure, the refusal for an empty bound and for a missing constraint with no constraint added afterwards, the negative case, and that plain numbers and null give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Sets one field of a stock constraint of the Stock subtype on the recipe multiblend entity, keyed
  * by material, site and dimension. The argument is parsed and its field name checked against the
- * settable set. The new value is read as a bool for Use or as a nullable double for the bounds.
+ * settable set. The new value is read as a bool for Use or as a nullable double for the bounds;
+ * a bound also accepts text such as "110%", taken as a percentage of its present visual value.
  * The dimension id is mapped through the dimension helper, and the mapped id is used to find the
  * constraint or to create it. Bound edits store the visual value and a base-unit value computed
  * with a factor from the consumption unit converter.
@@ -48,8 +49,9 @@
         var dimensionId = arg.DimensionId;
         var fieldName = arg.FieldName;
         // Remains null for Use edits or a null NewValue; a null clears both the visual and the
-        // base bound.
+        // base bound. For a percentage it is filled in once the constraint has been looked up.
         var value = (double?)null;
+        var percentage = (double?)null;
         var use = false;
 
         var propertyValue = arg.NewValue;
@@ -58,6 +60,10 @@
             // NewValue must be a boxed bool; anything else, including null, throws at this
             // unboxing.
             use = (bool)propertyValue;
+        }
+        else if (propertyValue is string text && text.TrimEnd().EndsWith('%'))
+        {
+            percentage = Convert.ToDouble(text.TrimEnd()[..^1], System.Globalization.CultureInfo.InvariantCulture);
         }
         else
         {
@@ -78,6 +84,22 @@
         var stockConstraint =
             Entity.MaterialStockConstraints.Find(materialTypedId, siteId, BestmixStockSubType.Stock,
                 dimensionIdOptimization);
+
+        // Resolved before a missing constraint is created, so a refused percentage adds nothing.
+        if (percentage.HasValue)
+        {
+            var currentValue = fieldName switch
+            {
+                nameof(stockConstraint.VisualMinimum) => stockConstraint?.VisualMinimum,
+                nameof(stockConstraint.VisualMaximum) => stockConstraint?.VisualMaximum,
+                _ => throw new Exception("Unsupported fieldName"),
+            };
+
+            Ensure.That(percentage >= 0, "Cannot apply a negative percentage to a stock constraint bound");
+            Ensure.That(currentValue != null, "Cannot apply a percentage to a stock constraint bound without a value");
+
+            value = currentValue * percentage / 100d;
+        }
 
         // A constraint is created, enabled with zero consumption, whenever none matches, so every
         // accepted edit leaves one in place.
